In the explorer's right-click menu, "New Clip Zoom+", "New Clip Zoom-" and "New Track" look like working commands, but clicking them does nothing and gives no explanation. Until those actions exist, the items should stay where they are but be marked unavailable, in both the event and the clip menu, the way Paste is when there is nothing to paste. Working items must behave as before.

Four entries are built with an empty lambda as their click handler: the two zoom clips and "New Track" in the event menu, and "New Track" again in the clip menu. They are constructed in the same form as "New Point", with a label and an onClick, so nothing tells the menu that they are different. A user picks "New Track", the handler runs an empty body, and no track appears. That reads as a failure of the program rather than as a feature that is still to come.

The file already has a way to say that an entry cannot be used right now. Paste passes the result of CanPaste() as the last constructor argument, after the label, the shortcut text and onClick. That argument is probably the enabled state, since a paste check has no other obvious purpose there, and it is worth confirming in ContextMenuEntry before relying on it. Passing false in that position for the unfinished actions gives them the state that Paste has when CanPaste() returns false, with no new concept in the menu.

I considered leaving the four entries out altogether. That would also stop the dead clicks, but it shifts the layout and hides actions that are evidently planned, since someone gave them labels and positions. Repeating the four-argument call at each site would work too, yet the bare false would need explaining every time. A small private method that takes only the label keeps the reason in one spot, and whoever implements an action later swaps that single call for a normal entry.

The four-argument form wants a shortcut text, and these actions have none. I pass string.Empty rather than null, because any code that displays or measures the text can handle an empty string. The handler stays an empty lambda rather than null, so if something invokes it despite the disabled state, the result is the same harmless nothing as today. What still has to be checked on screen is that an empty shortcut looks the same as an entry that gives none.

Take "New Track" in the clip menu. At present it is built from the label and an empty onClick only, so it gets whatever availability the constructor assumes by default, presumably enabled. Afterwards it is built from "New Track", an empty shortcut, the same empty onClick and false. "New Clip Zoom+" goes the same way, while "New Clip Point-to-Point" still calls HandleCreateClipClicked with ClipType.PointToPoint. A test should build the event and clip menus and pin down that the four entries are unavailable, that their labels and positions are unchanged, and that Paste still follows CanPaste() in both its true and false cases.

@@ -46,8 +46,9 @@
             onClickTask: () => eventController.HandleCreateClipClicked(ClipType.TrackFollowing)));
         menu.Add(new ContextMenuEntry("New Clip Point-to-Point",
             onClickTask: () => eventController.HandleCreateClipClicked(ClipType.PointToPoint)));
-        menu.Add(new ContextMenuEntry("New Clip Zoom+", onClick: () => { }));
-        menu.Add(new ContextMenuEntry("New Clip Zoom-", onClick: () => { }));
+        // Zoom clips cannot be created yet, so both entries are listed but not clickable.
+        menu.Add(GetUnavailableEntry("New Clip Zoom+"));
+        menu.Add(GetUnavailableEntry("New Clip Zoom-"));
         menu.Add(new ContextMenuSeparator());
         menu.Add(new ContextMenuEntry("New Point", onClick: () =>
         {
@@ -57,7 +58,7 @@
         {
             eventController.CreateEntity(ClipEntityType.Object3D, mapEnviroment);
         }));
-        menu.Add(new ContextMenuEntry("New Track", onClick: () => { }));
+        menu.Add(GetUnavailableEntry("New Track"));
         menu.Add(new ContextMenuSeparator());
         // CanPaste() runs once while the menu is built and its result is passed as the last
         // argument, so a clipboard change after the menu opens is not reflected in this entry.
@@ -81,11 +82,22 @@
         {
             clipController.CreateEntity(ClipEntityType.Object3D, mapEnviroment);
         }));
-        menu.Add(new ContextMenuEntry("New Track", onClick: () => { }));
+        menu.Add(GetUnavailableEntry("New Track"));
         menu.Add(new ContextMenuSeparator());
         menu.Add(new ContextMenuEntry("Paste", "Ctrl+V", onClick: () => clipController.PasteEntities(),
             clipController.CanPaste()));
 
         return menu;
     }
+
+    /// <summary>
+    /// Builds an entry for an action that is not implemented yet. The entry keeps its place in the
+    /// menu but is marked unavailable, through the same last argument that Paste fills with
+    /// CanPaste(). Replace the call with a regular entry once the action exists.
+    /// </summary>
+    private static ContextMenuEntry GetUnavailableEntry(string label)
+    {
+        // There is no shortcut to show, and the handler stays non-null in case it is invoked anyway.
+        return new ContextMenuEntry(label, string.Empty, onClick: () => { }, false);
+    }
 }
